On the rescue log screen, a banner keeps offering a friend request even after the server has accepted one for that player or said that one already exists. The same player can also appear on several banners and in both tabs, so the user can keep asking and only gets another dialog. Once a request is known to stand for a player, every banner for that player should stop offering it, immediately and after switching tabs, for as long as this screen lives. Refused or failed requests must stay retryable, and the existing dialogs must not change.

The only thing that decides whether a banner can send a friend request today is the friend count. In the loop of CreateList, a banner gets a null handler when friends.Count is at or above friendMax, and otherwise it gets a lambda that calls RequestFriendRequest with the player's id. Nothing in that decision looks at what has already been sent.

The server's answer is used for dialogs and, for codes 3 and 4, for clearing the cached friend result. Codes 1 and 5 are commented as success and as a successful application, and code 2 as already applied. In those three cases the request stands, yet the lambda shows its dialog and forgets the fact. The banner that was pressed still holds its handler, and any later rebuild of the list hands out a new one.

Take a user with 12 friends out of 30 who sees player 7 on two banners in the left tab and presses the first. The server answers 5 and the application dialog appears. Under the present lines both banners still carry a handler, because 12 is below 30. Pressing the second one sends another request, and the likely answer is code 2. Under the new lines the answer 5 records player 7, the list is rebuilt, and both banners receive null, while a banner for player 8 in the same list still receives the handler.

What I need is therefore a small memory of the players for whom a request stands, consulted wherever handlers are given out. I keep the log models themselves in a list called requestedLogs and compare their playerId values. Comparing ids and not object references matters, because two entries for one player are probably two different model objects, and the two tabs draw from two different arrays.

Keeping models instead of bare ids also means I do not have to restate the type of playerId in this class. The comparison is a plain equality, which works for a number or a string alike. The lookup is linear, but the list only grows with answers the user has triggered by hand, so it stays short and a faster structure would buy nothing.

The alternative the code suggests is to clear the handler on the single banner that was pressed. That would need something from the banner beyond the Set call used here, and it would miss both the other banners for the same player and the opposite tab. Passing null to Set is already how this screen says that no request can be sent, so reusing it gives the new case the same treatment as the full friend list, probably with the same look.

For the effect to be immediate, the visible list has to be rebuilt once the answer arrives. CreateList already destroys the children of content and builds them again, so I can call it a second time, provided I know what is on display. It now remembers the array and the mode it was last given, in currentList and currentTab. That also covers a user who switches tabs while the request is under way: the tab being looked at is the one rebuilt, not the one where the press happened.

Rebuilding produces the same number of banners at the same offsets, since pos still advances by bannerSize for each model, and ContentLength is set to the same value as before. I expect the scroll position to survive because of that, but it depends on how the scrollable area treats an unchanged length, so it is worth checking by hand with a list longer than the screen.

The request code has to leave the loop for this to stay readable. It is already a subscription with a switch, nested in a lambda inside an else branch, and it would now also have to record the player and trigger a rebuild of the very loop that contains it. As a method called SendFriendRequest it can be passed to Set directly, and the loop shrinks to one choice between a handler and null. The dialogs, their text ids and the two calls that clear friendResult move over as they are.

The choice itself goes into CanSendRequest. It checks the friend limit first, with the same comparison as now, and then looks for the player in requestedLogs. With 30 friends out of 30 it returns false before it reaches the list, so a full friend list leads to null handlers under the old lines and the new ones alike.

Only codes 1, 5 and 2 mark a player. Codes 3 and 4 show their own dialogs and clear the cached friend result, and nothing here says that a request exists after them, so the banner keeps its handler. The same goes for any other code and for the error path, where the exception is converted and dropped. After a lost connection the user must be able to press again, and recording on the answer instead of on the press gives that without any undo step. The price is that a second press before the first answer arrives is still possible, as it is today.

One new risk comes with the rebuild. Until now the callback only touched the dialog manager and the menu manager, so it did not matter whether this screen still existed when the answer came. Now it reaches into content, which would throw if the object had been destroyed in the meantime. MarkRequested therefore returns early when Unity reports the component as destroyed, and the dialog, which is shown before that point, still appears.

The memory belongs to the screen and not to the application. OnCreate, which already clears logResult, empties requestedLogs too, so a newly created screen starts without assumptions. If a request is declined elsewhere in the meantime, opening the screen afresh offers it again and the server decides. MenuFactory obtains this controller as a component through CreateFriendRescueLogView, and nothing about that call or the public members changes.

A test should pin down that after each of the answers 1, 5 and 2 every banner for that player has a null handler in the current tab and in the other one, while other players keep theirs. It should also check that 3, 4 and a failed call leave the handler in place, that a tab switch before the answer leads to a rebuild of the newly chosen tab, and that an answer arriving after the screen is destroyed raises nothing. The comment at the top of the class says the friend count is the only obstacle to a request, so it needs the second condition as well.

@@ -3,9 +3,11 @@
  * friend result and rebuilds the shared friend manager. It then requests the rescue log and shows
  * wasRescueLogs in mode 2. The log is kept in logResult so that switching tabs redraws from it
  * without a new request, and tab presses do nothing until it arrives. Each banner can send a
- * friend request unless the friend count has reached its maximum.
+ * friend request unless the friend count has reached its maximum or a request sent from this
+ * screen already stands for that player.
  */
 using System;
+using System.Collections.Generic;
 using Exceptions;
 using UniRx;
 using FriendOperation;
@@ -42,6 +44,11 @@
 	FriendModel target;
 	
 	LogResult logResult;
+	// Logs of players for whom the server has confirmed a standing friend request.
+	List<RescueLogModel> requestedLogs = new List<RescueLogModel>();
+	// What CreateList drew last, so that the visible tab can be redrawn.
+	RescueLogModel[] currentList;
+	int currentTab;
 	MenuTitleCotroller headerTitle;
 	
 	void Awake()
@@ -65,6 +72,7 @@
 	{	
 		// Clearing logResult keeps the tabs inert until a fresh log is loaded.
 		logResult = null;
+		requestedLogs.Clear();
 	}
 
 	public override void OnActivated(Action whenFinished)
@@ -110,52 +118,20 @@
 	/// </summary>
 	void CreateList(RescueLogModel[] list, int t)
 	{
+		currentList = list;
+		currentTab = t;
+		
 		foreach (Transform child in content.transform) {
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 		
 		int pos = 0;
 		foreach (var model in list) {
-			// Once friends reach friendMax, for example 30 of 30, banners get no handler, so no
-			// friend request can be sent from them.
-			if (GameRuleManager.Instance.friendManager.friends.Count >= GameRuleManager.Instance.friendManager.friendMax) {
-				UIFactory.UIFriend.CreateFriendRescueLog().Set(content, pos, model, t, null);	
+			// A banner without a handler cannot send a friend request.
+			if (CanSendRequest(model)) {
+				UIFactory.UIFriend.CreateFriendRescueLog().Set(content, pos, model, t, SendFriendRequest);
 			}else{
-				UIFactory.UIFriend.CreateFriendRescueLog().Set(content, pos, model, t, (logModel) => { 
-					WWWHelper.RequestFriendRequest(logModel.playerId)
-					.Subscribe(
-						(RequestResult res) => {
-						
-						// Each server result code shows its own dialog. Codes 3 and 4 also clear
-						// the cached friend result. Any other code shows nothing.
-						switch( res.result ){
-						case 1 :
-							//成功
-							SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(5, string.Format(TextHelper.Get(20017), logModel.playerName), null, null);
-							break;
-						case 5 :
-							//申請成功
-							SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(6, string.Format(TextHelper.Get(20013), logModel.playerName), null, null);
-							break;
-						case 2 :
-							//既に申請済み
-							SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(6, TextHelper.Get(20012), null, null);
-							break;
-						case 3 :
-							SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(5, string.Format(TextHelper.Get(20014), logModel.playerName), null, null);
-							MenuManager.Instance.friendResult.clear();
-							break;
-						case 4:
-							SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(6, string.Format(TextHelper.Get(20021), logModel.playerName), null, null);
-							MenuManager.Instance.friendResult.clear();
-							break;
-						}
-					},
-						(Exception baseEx) => {
-							// Errors are converted and then dropped, with no dialog shown.
-							AppException ex = AppException.Get(baseEx);
-					});
-				});
+				UIFactory.UIFriend.CreateFriendRescueLog().Set(content, pos, model, t, null);
 			}
 			pos += bannerSize;
 		}
@@ -182,6 +158,71 @@
 
 
 	/// <summary>
+	/// False once friends reach friendMax, for example 30 of 30, or when a request already stands
+	/// for the player.
+	/// </summary>
+	bool CanSendRequest(RescueLogModel model)
+	{
+		if (GameRuleManager.Instance.friendManager.friends.Count >= GameRuleManager.Instance.friendManager.friendMax) {
+			return false;
+		}
+		return !requestedLogs.Exists(log => log.playerId == model.playerId);
+	}
+	
+	void SendFriendRequest(RescueLogModel logModel)
+	{
+		WWWHelper.RequestFriendRequest(logModel.playerId)
+		.Subscribe(
+			(RequestResult res) => {
+				// Each server result code shows its own dialog. Codes 1, 5 and 2 mean that a request
+				// stands. Codes 3 and 4 clear the cached friend result. Any other code shows nothing.
+				switch( res.result ){
+				case 1 :
+					//成功
+					SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(5, string.Format(TextHelper.Get(20017), logModel.playerName), null, null);
+					MarkRequested(logModel);
+					break;
+				case 5 :
+					//申請成功
+					SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(6, string.Format(TextHelper.Get(20013), logModel.playerName), null, null);
+					MarkRequested(logModel);
+					break;
+				case 2 :
+					//既に申請済み
+					SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(6, TextHelper.Get(20012), null, null);
+					MarkRequested(logModel);
+					break;
+				case 3 :
+					SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(5, string.Format(TextHelper.Get(20014), logModel.playerName), null, null);
+					MenuManager.Instance.friendResult.clear();
+					break;
+				case 4:
+					SingletonMonoBehaviour<DialogManager>.Instance.ShowFriendDialog(6, string.Format(TextHelper.Get(20021), logModel.playerName), null, null);
+					MenuManager.Instance.friendResult.clear();
+					break;
+				}
+			},
+			(Exception baseEx) => {
+				// Errors are converted and then dropped, with no dialog shown.
+				AppException ex = AppException.Get(baseEx);
+			});
+	}
+	
+	/// <summary>
+	/// Remembers the player and redraws the visible tab, so all banners of that player lose their
+	/// handler.
+	/// </summary>
+	void MarkRequested(RescueLogModel logModel)
+	{
+		requestedLogs.Add(logModel);
+		// The answer can arrive after this screen is destroyed; nothing is left to redraw then.
+		if (this == null) {
+			return;
+		}
+		CreateList(currentList, currentTab);
+	}
+
+	/// <summary>
 	/// The left tab shows wasRescueLogs in mode 2, which is also the list shown on activation.
 	/// </summary>
 	void TriggerLeft()
